The code that reads display parameter values repeats the same long block in six places: basic info, warning detail, command detail, external signals 1 and 2, and the input signal check. Each copy builds its own ID array and value array, and four of them also repeat the whole component loop. Any correction to how values are read has to be made six times, and it is hard to see that the copies differ only in how they treat a failed read. Please make this reading logic exist once. Return values, stored values, their order and the failure behaviour must stay exactly as today.

The methods that fetch display values all do the same job. They take each component in m_CompList, find the parameter list at the same position, turn it into a uint array of IDs, allocate an equally long array of ItemParameterServoValue objects, and hand both to ReadServoValue. The ID loop and the allocation loop are written out in full in all six methods, and only the names of the source and target lists change.

What really differs is small and gets buried. The warning, command and two external signal methods return false on the first failed read. The basic info method skips the failed component and carries on. The input signal check also skips failures, and it additionally derives a flag from the first value. A reader has to compare some forty lines per method to notice this, and someone changing the read itself can easily miss one of the six copies.

I see two layers of repetition, so I want two private helpers. The inner one handles a single component: it projects the IDs, allocates the value objects, calls ReadServoValue and says whether the status was NORMAL_END. The outer one handles the walk that the four stop-on-failure methods share: clear the target, pair by position, stop when the parameter lists run out, return false on the first failure and true otherwise.

One alternative is a single walker with a flag for skipping failures, used by all six methods. I decide against it. The basic info method and the input signal check would then pass a bare boolean that says little at the call site, and the signal check would need a second pass over its results to set the flags. Keeping those two loops in place, with only the read delegated, leaves their more tolerant policy visible where it applies.

The parameter lists raise a typing question. The present lines only show that each outer list can be indexed, that each entry can be counted, and that each item has an id that fits a uint. I therefore make the helpers generic over the item type and let the caller pass a small function that returns the id. The compiler infers the type from the list, so a call needs only the lists and x => x.id, and the helpers do not tie themselves to a particular item class.

For the target lists I take ICollection of ItemParameterServoValue arrays, because the walk needs nothing beyond Clear and Add. The present code adds exactly such arrays to each target, so the fields are probably lists of that array type, and a compile confirms it at once. The component ID is a uint in the helper. That matches the uint componentId that GetUseInputSignal takes, and m_CompList probably holds the same type.

An example makes the stop rule concrete. Suppose m_CompList holds 5, 6 and 7, and ListPrmCmdInfo has two entries, one with IDs 0x10 and 0x11 and one with ID 0x20. Today UpdateListCmdValInfo reads two values for component 5 and one for component 6, then breaks at component 7 because the count 2 is not greater than the index 2. It returns true with arrays of length 2 and 1. The shared walk applies the same comparison before each read and ends with the same two arrays and the same true.

Now let the read for component 6 fail. Today the command method returns false, and ListCmdValInfo keeps the single array from component 5. In the shared walk the array is added only after a successful read, and the false return comes straight away, so that partial content is preserved. The callers act on a false result of the command, warning and external signal methods, which is why this policy has to survive unchanged.

With the same failure, the basic info method adds nothing for component 6, still advances its index and returns true at the end. A later component's values can then sit at a lower index than the component itself. That is a genuine oddity, but whatever reads ListEnValInfo may depend on the shorter list, and a placeholder full of default values could be mistaken for real data. I leave it alone, since the aim here is to have one reading path and not to redefine what a failure looks like.

The empty cases need care too. If m_CompList is empty, today's loops never touch the parameter list and the four strict methods return true. I keep the count check inside the loop so that the parameter list is still untouched in that case. Zipping the two sequences would be shorter, but it would evaluate the parameter list up front and could throw where nothing happens now.

An entry with no IDs must still lead to a ReadServoValue call with two empty arrays, as it does now. Projecting an empty sequence gives an empty array, and the value array made from it is empty as well. In the input signal check the existing test on the value count then still decides whether a flag is added, so a successful empty read is stored without adding one.

The allocation deserves a second look, because a lazy projection could create the value objects more than once. Calling ToArray immediately gives one array with one distinct object per ID, just like the present loop. The array is assigned to the out parameter before it is passed by ref, which the language requires, and if ReadServoValue swaps the array, the caller receives the swapped one, exactly as before.

Some comments have to move with the code. The remark that values line up with IDs by index belongs to the single-component helper, and the remark about when true is reached belongs to the walk. The notes on partial results in the four methods remain true, so they stay above the one remaining call. The summary at the top of the source should also say where ReadServoValue is now reached from.

A test should pin down the points where the two policies part. With a stubbed read that fails for the second of three components, the warning method should return false with one stored array, while the basic info method returns true with two. Further cases are fewer parameter lists than components, an empty component list, and an empty ID list in the input signal check. It is also worth asserting that the ID array passed to the read follows the order of the parameter list.

@@ -5,7 +5,8 @@
  * from product, format, device-type, network and alarm reads. The same pass rebuilds
  * m_NodeAddressList with one address record per row, holding hub type and format data. The
  * UpdateList… methods and GetUseInputSignal pair m_CompList with the matching ListPrm… ID lists by
- * position, then read values through ReadServoValue.
+ * position, then read values through ReadServoValue, which ReadComponentPrmValues calls for all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,64 @@
         }
 
         /// <summary>
+        /// 1コンポーネント分の表示対象情報パラメータ値取得
+        /// </summary>
+        /// <typeparam name="T">表示対象情報の型</typeparam>
+        /// <param name="compId">コンポーネントID</param>
+        /// <param name="prmList">表示対象情報リスト</param>
+        /// <param name="getId">表示対象情報からIDを取り出す処理</param>
+        /// <param name="valList">取得値</param>
+        /// <returns>正常終了の場合true</returns>
+        private bool ReadComponentPrmValues<T>(uint compId, IEnumerable<T> prmList, Func<T, uint> getId, out ItemParameterServoValue[] valList)
+        {
+            //表示対象情報IDリスト生成
+            // The IDs keep the order of prmList, so valList[i] receives the value for the i-th
+            // entry.
+            var idList = prmList.Select(getId).ToArray();
+            //値格納配列生成
+            valList = idList.Select(x => new ItemParameterServoValue()).ToArray();
+            return (ushort)FUNCTION_STATUS.NORMAL_END == ReadServoValue(compId, idList, ref valList);
+        }
+
+        /// <summary>
+        /// 全コンポーネント分の表示対象情報パラメータ値取得(最初の取得失敗で中断)
+        /// </summary>
+        /// <typeparam name="T">表示対象情報の型</typeparam>
+        /// <param name="prmInfo">コンポーネント毎の表示対象情報リスト</param>
+        /// <param name="getId">表示対象情報からIDを取り出す処理</param>
+        /// <param name="valInfo">取得値の格納先</param>
+        /// <returns>中断しなかった場合true</returns>
+        private bool ReadPrmValuesByComponent<T>(IEnumerable<IEnumerable<T>> prmInfo, Func<T, uint> getId, ICollection<ItemParameterServoValue[]> valInfo)
+        {
+            // The k-th entry of prmInfo belongs to the k-th component in m_CompList.
+            var nodeCount = 0;
+            valInfo.Clear();
+            foreach (var compId in m_CompList)
+            {
+                //リストがカウント値より少ない→他にもリストないかも
+                if (prmInfo.Count() <= nodeCount)
+                {
+                    break;
+                }
+
+                //1スレーブ分の表示対象情報リストを値取得し、リストに格納
+                ItemParameterServoValue[] valList;
+                if (!ReadComponentPrmValues(compId, prmInfo.ElementAt(nodeCount), getId, out valList))
+                {
+                    // The entries gathered so far stay in valInfo.
+                    return false;
+                }
+                valInfo.Add(valList);
+
+                nodeCount++;
+            }
+
+            // Reached when every paired component was read, and also when m_CompList or prmInfo is
+            // empty.
+            return true;
+        }
+
+        /// <summary>
         /// 表示対象情報パラメータ値操作リスト取得(表示基本情報)
         /// </summary>
         /// <returns></returns>
@@ -446,22 +505,9 @@
                     break;
                 }
 
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmEnInfo[NodeCount].Count()];
-                for (var i = 0; i < ListPrmEnInfo[NodeCount].Count(); i++)
-                {
-                    // The IDs are copied in list order, so valList[i] receives the value for
-                    // ListPrmEnInfo[NodeCount][i].
-                    idList[i] = ListPrmEnInfo[NodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmEnInfo[NodeCount].Count()];
-                for (var j = 0; j < ListPrmEnInfo[NodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
                 //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END == ReadServoValue(compId, idList, ref valList))
+                ItemParameterServoValue[] valList;
+                if (ReadComponentPrmValues(compId, ListPrmEnInfo[NodeCount], x => x.id, out valList))
                 {
                     // A failed read adds nothing, yet NodeCount still advances. After a failure,
                     // later entries in ListEnValInfo sit at lower indexes than their components in
@@ -481,45 +527,9 @@
         /// <returns></returns>
         private bool UpdateListResValInfo()
         {
-            var rst = false;
-            var NodeCount = 0;
             // Unlike the basic-info variant, the first failed read ends the method with false. The
             // entries gathered before it stay in ListResValInfo.
-            ListResValInfo.Clear();
-            foreach (var compId in m_CompList)
-            {
-                //リストがカウント値より少ない→他にもリストないかも
-                if (ListPrmResInfo.Count() <= NodeCount)
-                {
-                    break;
-                }
-
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmResInfo[NodeCount].Count()];
-                for (var i = 0; i < ListPrmResInfo[NodeCount].Count(); i++)
-                {
-                    idList[i] = ListPrmResInfo[NodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmResInfo[NodeCount].Count()];
-                for (var j = 0; j < ListPrmResInfo[NodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
-                //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END != ReadServoValue(compId, idList, ref valList))
-                {
-                    return rst;
-                }
-                ListResValInfo.Add(valList);
-
-                NodeCount++;
-            }
-
-            // Reached when every paired component was read, and also when m_CompList is empty or
-            // ListPrmResInfo is empty.
-            rst = true;
-            return rst;
+            return ReadPrmValuesByComponent(ListPrmResInfo, x => x.id, ListResValInfo);
         }
 
         /// <summary>
@@ -528,43 +538,9 @@
         /// <returns></returns>
         private bool UpdateListCmdValInfo()
         {
-            var rst = false;
-            var NodeCount = 0;
             // Same pairing and stop-on-first-failure rule as the warning-detail method, applied to
             // ListPrmCmdInfo and ListCmdValInfo.
-            ListCmdValInfo.Clear();
-            foreach (var compId in m_CompList)
-            {
-                //リストがカウント値より少ない→他にもリストないかも
-                if (ListPrmCmdInfo.Count() <= NodeCount)
-                {
-                    break;
-                }
-
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmCmdInfo[NodeCount].Count()];
-                for (var i = 0; i < ListPrmCmdInfo[NodeCount].Count(); i++)
-                {
-                    idList[i] = ListPrmCmdInfo[NodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmCmdInfo[NodeCount].Count()];
-                for (var j = 0; j < ListPrmCmdInfo[NodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
-                //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END != ReadServoValue(compId, idList, ref valList))
-                {
-                    return rst;
-                }
-                ListCmdValInfo.Add(valList);
-
-                NodeCount++;
-            }
-
-            rst = true;
-            return rst;
+            return ReadPrmValuesByComponent(ListPrmCmdInfo, x => x.id, ListCmdValInfo);
         }
 
         /// <summary>
@@ -573,43 +549,9 @@
         /// <returns></returns>
         private bool UpdateListSeqInValInfo()
         {
-            var rst = false;
-            var NodeCount = 0;
             // Same pattern for external signal 1: on a failed read it returns false, leaving
             // ListSeqInValInfo partly filled.
-            ListSeqInValInfo.Clear();
-            foreach (var compId in m_CompList)
-            {
-                //リストがカウント値より少ない→他にもリストないかも
-                if (ListPrmSeqInInfo.Count() <= NodeCount)
-                {
-                    break;
-                }
-
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmSeqInInfo[NodeCount].Count()];
-                for (var i = 0; i < ListPrmSeqInInfo[NodeCount].Count(); i++)
-                {
-                    idList[i] = ListPrmSeqInInfo[NodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmSeqInInfo[NodeCount].Count()];
-                for (var j = 0; j < ListPrmSeqInInfo[NodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
-                //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END != ReadServoValue(compId, idList, ref valList))
-                {
-                    return rst;
-                }
-                ListSeqInValInfo.Add(valList);
-
-                NodeCount++;
-            }
-
-            rst = true;
-            return rst;
+            return ReadPrmValuesByComponent(ListPrmSeqInInfo, x => x.id, ListSeqInValInfo);
         }
 
         /// <summary>
@@ -618,43 +560,9 @@
         /// <returns></returns>
         private bool UpdateListSeqOutValInfo()
         {
-            var rst = false;
-            var NodeCount = 0;
             // Same pattern for external signal 2, filling ListSeqOutValInfo from
             // ListPrmSeqOutInfo.
-            ListSeqOutValInfo.Clear();
-            foreach (var compId in m_CompList)
-            {
-                //リストがカウント値より少ない→他にもリストないかも
-                if (ListPrmSeqOutInfo.Count() <= NodeCount)
-                {
-                    break;
-                }
-
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmSeqOutInfo[NodeCount].Count()];
-                for (var i = 0; i < ListPrmSeqOutInfo[NodeCount].Count(); i++)
-                {
-                    idList[i] = ListPrmSeqOutInfo[NodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmSeqOutInfo[NodeCount].Count()];
-                for (var j = 0; j < ListPrmSeqOutInfo[NodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
-                //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END != ReadServoValue(compId, idList, ref valList))
-                {
-                    return rst;
-                }
-                ListSeqOutValInfo.Add(valList);
-
-                NodeCount++;
-            }
-
-            rst = true;
-            return rst;
+            return ReadPrmValuesByComponent(ListPrmSeqOutInfo, x => x.id, ListSeqOutValInfo);
         }
 
 
@@ -676,20 +584,9 @@
                     break;
                 }
 
-                //表示対象情報IDリスト生成
-                var idList = new uint[ListPrmInptSgnlInfo[nodeCount].Count()];
-                for (var i = 0; i < ListPrmInptSgnlInfo[nodeCount].Count(); i++)
-                {
-                    idList[i] = ListPrmInptSgnlInfo[nodeCount][i].id;
-                }
-                //値格納配列生成
-                var valList = new ItemParameterServoValue[ListPrmInptSgnlInfo[nodeCount].Count()];
-                for (var j = 0; j < ListPrmInptSgnlInfo[nodeCount].Count(); j++)
-                {
-                    valList[j] = new ItemParameterServoValue();
-                }
                 //1スレーブ分の表示対象情報リストを値取得し、リストに格納
-                if ((ushort)FUNCTION_STATUS.NORMAL_END == ReadServoValue(compId, idList, ref valList))
+                ItemParameterServoValue[] valList;
+                if (ReadComponentPrmValues(compId, ListPrmInptSgnlInfo[nodeCount], x => x.id, out valList))
                 {
                     //表示対象情報のリストに何か入っていれば
                     if (valList.Count() > 0)
